A snag entry tells the list who added it, who finished it and how urgent it is, but never how long it has been waiting. A high-priority fault left open for weeks looks the same as one noted this morning. Each entry should offer the list a short text giving its age in days, or, once it is done, how long it took. It should also offer a warning state and colour when it has been open too long for its priority. Existing texts, colours and saved data must stay as they are.

Every entry already records when it was made, because Created defaults to DateTime.Now, yet none of the display properties around DoneByText and PriorityColor turn that moment into something a person can read. DoneByText passes DoneAt along, so the finishing side has some notion of time, but only once IsDone is true. For an open snag, the case where time matters most, the row has a description, a name and a priority and nothing about its age. The data is there; what is missing is a derived reading of it.

The natural place is here, next to the other properties marked JsonIgnore. The row class already takes Description, Priority and IsDone from the item, so it can take an age in the same way. I don't want to store an age or a due date: an age goes out of date overnight, and a due date would add a field to saved data for something that follows from Created. With JsonIgnore on all three new properties, AgeText, IsOverdue and AgeColor, the JSON stays as it is.

I count calendar days, not blocks of 24 hours. Take a high-priority snag created on 1 March at 22:00 and looked at on 9 March at 08:00. Seven full days and ten hours have passed, but anyone looking at a calendar says eight days, and subtracting the dates gives 8. Today that entry can show its priority label and who added it, but not its age. With the new members AgeText reads "Open 8 days" and, since 8 is more than the 7 allowed for high priority, IsOverdue is true and AgeColor is BrandCoral. The same entry at medium priority also reads "Open 8 days", but its allowance is 30, so it stays in BrandMuted.

The limits are a judgement: 7 days for high, 30 for medium and 90 for low. I make them named constants so they are easy to find and argue with. The comparison is strictly greater, so a high entry on its seventh day is not yet flagged and on its eighth it is. A priority value outside the three known ones gets the medium allowance, in line with the nearby comment that such values show as "MED". A fixed limit for all priorities would be simpler, but it would either nag about low jobs or stay quiet too long about high ones.

Finished entries need separate treatment. Their age must stop at DoneAt, or a job done last spring would keep growing. A snag created on 1 March and finished on 4 March reads "Done after 3 days" whenever it is read. If IsDone is true but DoneAt has no value, there is no honest figure, so the text is empty. The open branch ignores DoneAt entirely, which means a reopened entry counts from Created again even if an old finishing time is still on it. A done entry is never overdue.

Two clock problems deserve care. Lists are probably exchanged between devices, so an entry may carry a Created slightly ahead of the local clock; a negative difference is clamped to zero and reads "Open since today". Created starts as local time, but I can't assume the same of DoneAt without checking the code that sets it, so UTC values are converted to local before the dates are compared. Otherwise a job finished near midnight could be off by a day.

AgeColor looks up its keys in the running application's resources, exactly as PriorityColor does, and uses only BrandCoral and BrandMuted, both already used there. It therefore has the same dependence on a running app. That is why IsOverdue stands as its own property: the decision can be tested without any application. The comment at the top also needs a sentence, since these values move with the clock and not only with the stored properties.

Tests should pin the wording at zero, one and several days, for open and done entries, the 7 and 8 day boundary for high priority, the done entry without a finishing time, and a Created in the future. They should build Created from DateTime.Now.AddDays so they don't age. The page still has to bind the new text and colour before anyone sees them.

@@ -2,7 +2,8 @@
  * A checklist entry with a description, a priority, a done state and who created or finished it,
  * which plugs into the shared checklist code through IChecklistItem. The stored properties go to
  * JSON, while the JsonIgnore display properties are worked out from them on each read to drive a
- * list row's text, colour, strikethrough and opacity.
+ * list row's text, colour, strikethrough and opacity. The age properties also depend on today's
+ * date, so they can change between reads while the stored properties stay the same.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -20,6 +21,11 @@
     public DateTime Created { get; set; } = DateTime.Now;
     public string CreatedByName { get; set; } = "";
     public string DoneByName { get; set; } = "";
+
+    // Days an entry may stay open, by priority, before it counts as overdue.
+    private const int HighOverdueDays = 7;
+    private const int MediumOverdueDays = 30;
+    private const int LowOverdueDays = 90;
 
     public Guid? CreatedByCrewId { get; set; }
     public DateTime ChangedAt { get; set; }
@@ -51,6 +57,27 @@
     [JsonIgnore] public string AddedByText => ChecklistText.AddedBy(CreatedByName);
     [JsonIgnore] public string DoneByText => IsDone ? ChecklistText.DoneBy(DoneByName, DoneAt) : "";
     /// <summary>
+    /// How long an open entry has waited, or how long a done one took. Empty for a done entry
+    /// without a finishing time.
+    /// </summary>
+    [JsonIgnore] public string AgeText
+    {
+        get
+        {
+            if (!IsDone)
+                return DaysBetween(Created, DateTime.Now) switch { 0 => "Open since today", 1 => "Open 1 day", var n => $"Open {n} days" };
+            if (DoneAt is DateTime done)
+                return DaysBetween(Created, done) switch { 0 => "Done same day", 1 => "Done after 1 day", var n => $"Done after {n} days" };
+            return "";
+        }
+    }
+    /// <summary>
+    /// Counts calendar days in local time, and never less than 0 when the clocks disagree.
+    /// </summary>
+    private static int DaysBetween(DateTime from, DateTime to) =>
+        Math.Max(0, (AsLocal(to).Date - AsLocal(from).Date).Days);
+    private static DateTime AsLocal(DateTime time) => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    /// <summary>
     /// Medium, and any value other than Low or High, shows as "MED".
     /// </summary>
     [JsonIgnore] public string PriorityLabel => Priority switch { SnagPriority.Low => "LOW", SnagPriority.High => "HIGH", _ => "MED" };
@@ -64,6 +91,17 @@
         SnagPriority.High => (Color)Microsoft.Maui.Controls.Application.Current.Resources["BrandCoral"],
         _ => (Color)Microsoft.Maui.Controls.Application.Current.Resources["BrandMuted"]
     };
+    /// <summary>
+    /// Only an open entry can be overdue. Any value other than Low or High gets the Medium limit.
+    /// </summary>
+    [JsonIgnore] public bool IsOverdue => !IsDone && DaysBetween(Created, DateTime.Now) > Priority switch
+    {
+        SnagPriority.Low => LowOverdueDays,
+        SnagPriority.High => HighOverdueDays,
+        _ => MediumOverdueDays
+    };
+    [JsonIgnore] public Color AgeColor =>
+        (Color)Microsoft.Maui.Controls.Application.Current.Resources[IsOverdue ? "BrandCoral" : "BrandMuted"];
     [JsonIgnore] public string ToggleLabel => IsDone ? "Reopen" : "Mark done";
     [JsonIgnore] public TextDecorations DescriptionDecorations => IsDone ? TextDecorations.Strikethrough : TextDecorations.None;
     [JsonIgnore] public double RowOpacity => IsDone ? 0.5 : 1;
